The rule that OpenAccess messages follow the addin's own descriptions is written out separately in ErrorDescriptions and in Message, and Message also repeats its numbering. Keep that rule and the numbering in one place each, so they cannot drift apart. The resulting texts must not change.

ErrorDescriptions takes the base list, loops over wrappedExceptions and adds each exception's Message to it. The Message getter produces the same sequence in another way: one loop over base.ErrorDescriptions and a second over the same wrapped exceptions, each with its own copy of the expression that builds a number, a dot and the text. A change to how a wrapped exception is described, or to how an item is numbered, has to be made twice, and forgetting one makes the two properties, or the two loops in Message, disagree.

The obvious shortcut is to have Message loop over this class's own ErrorDescriptions. I don't want that, because that getter adds to the very list the base hands it. If the base returns a list it keeps, which still has to be checked, each read of Message would make the list longer and later reads would repeat the OpenAccess items. So I move only the appending loop into a private method, AppendWrappedMessages, and let Message call it on a fresh ArrayList copied from the base list. ErrorDescriptions keeps extending and returning the list it was given, exactly as it does today. With the two sources joined, Message needs a single numbering loop.

Take addin descriptions "A" and "B" and one wrapped exception whose message is "C". The present loops build "1. A2. B3. C", with the counter carrying over from the first to the second. The new loop walks A, B, C and builds the same string. With no addin description and one wrapped "X", both give "1. X". The missing separator between items stays, since altering the text is not the aim here. The comment about numbering speaks of both loops, so its wording has to follow.

Message now casts the base value to ArrayList, where before it only enumerated it. ErrorDescriptions already makes that cast on the same value, so I add no new assumption about the type. The callers I know of construct the exception and then wrap the same OpenAccess exception into it, and nothing changes for them. A test should pin the order and numbering for mixed sources, and check that reading Message twice gives the same text both times.

@@ -80,12 +80,17 @@
 				// that same list.
 				ArrayList desc = (ArrayList)base.ErrorDescriptions;
 				
-				foreach(OpenAccessException exception in wrappedExceptions)
-				{
-					desc.Add(exception.Message);					
-				}
+				AppendWrappedMessages(desc);
 				
 				return desc;
+			}
+		}
+
+		private void AppendWrappedMessages(ArrayList descriptions)
+		{
+			foreach(OpenAccessException exception in wrappedExceptions)
+			{
+				descriptions.Add(exception.Message);
 			}
 		}
 		
@@ -97,21 +102,17 @@
 				string errors = "";
 				int count = 0;
 				
-				// get the problems reported by our Addin
-				IEnumerable enumerable = base.ErrorDescriptions;
+				// get the problems reported by our Addin, then those reported by OpenAccess;
+				// work on a copy, so that reading the message does not extend the base list
+				ArrayList enumerable = new ArrayList((ArrayList)base.ErrorDescriptions);
+				AppendWrappedMessages(enumerable);
 				foreach(string errorDescription in enumerable)
 				{
 
-                    // Numbering runs on across both loops. For example, two addin descriptions and
+                    // Numbering runs on across both sources. For example, two addin descriptions and
                     // one OpenAccess exception give items 1, 2 and 3. No separator is inserted
                     // between items.
                     errors = errors + (++count).ToString() + ". " + errorDescription;
-				}
-				
-				// get the problems reported by OpenAccess
-				foreach(OpenAccessException exception in this.wrappedExceptions)
-				{
-                    errors = errors + (++count).ToString() + ". " + exception.Message;
 				}
 				
 				msg += errors;
